Print history only ever grows. Every printed file adds a row, and the history view reads at most a capped number of the newest rows. Older rows stay in the database forever, and users have no way to clear them.

The store should let a user remove the history records matching the printer and time-range filter they are looking at. That includes clearing everything. It should also be able to trim records older than a given number of days. It should first report how many records a filter matches, so the UI can ask for confirmation.

A self-test should check this cleanup on a throwaway database.

Today the history side of the store has one writer, InsertHistory, and two readers, QueryHistory and QueryPrinters. Nothing ever deletes from print_history. The main window calls InsertHistory once per record of every batch, so the table grows with each print job. QueryHistory caps what it returns at 500 rows by default and orders by id descending. That keeps the view small, but everything past the cap is simply invisible, never gone. A user who wants to wipe the history of one printer, or drop last month's jobs, has no way to do it, and the file keeps growing.

The filter logic is the first thing I look at. QueryHistory builds its WHERE clause inline. It starts from "WHERE 1=1", adds "AND printer=$p" when the printer filter is not blank, and adds one of three time conditions for the ranges today, week and tendays. Any other range, including the default "all", adds nothing. If I write a delete next to it with its own copy of these conditions, the two copies will drift sooner or later. A user would then delete something other than what the list showed them. So I pull the filter into one private helper, AppendHistoryFilter. It takes the command, the statement ending in WHERE 1=1, the printer filter and the range. It appends exactly the same fragments, binds $p, and returns the SQL. QueryHistory then calls it, and the SQL it produces stays the same string as before. $p is still bound before $l, and ordering and limit are untouched. QueryHistory's behaviour does not change.

On top of that helper I add three operations. CountHistory returns how many rows a printer/range filter matches, ignoring any limit, so the page can ask "delete N records?". DeleteHistory removes exactly those rows and returns how many went. PruneHistory(keepDays) removes rows whose time is older than keepDays days before now. Each public method follows the file's pattern. It takes Sync, opens a fresh connection on ConnStr, logs failures through FileLogger, and returns 0 instead of throwing. That is the same contract QueryHistory and InsertHistory already offer, so callers need no try/catch.

The SQL itself lives in internal core methods that take a SqliteConnection: CountHistoryCore, DeleteHistoryCore and PruneHistoryCore. EnsureSchema and HasColumn already work this way. It is what lets SelfTestFolderMigration run against a temporary database, because the public methods are tied to DbPath. The cleanup self-test needs the same thing to avoid touching the real history.db.

For pruning I compare against datetime('now','localtime',$d), with $d bound to a modifier string like "-10 days". SQLite accepts any expression as a date-function modifier, so the day count is bound as a parameter rather than pasted into the SQL. The condition is "time < …". The week and tendays filters use "time >= datetime('now','localtime','-7 days')" and the 10-day form. So PruneHistory(7) deletes exactly the complement of what the week range lists at that moment. Trimming to seven days and then viewing "all" shows the same rows as viewing "week". I considered reusing the range names for pruning. But the ranges are fixed at 7 and 10 days plus "today", and a retention setting wants an arbitrary day count, so a separate integer parameter fits better.

The comparison works on text, which is why the layout InsertHistory writes matters. It writes time as "yyyy-MM-dd HH:mm:ss", and SQLite's datetime returns the same shape. Its comment already says the range filters depend on that layout. The cleanup now depends on it as well, so I extend that comment to say so. The schema already has idx_history_time, which serves these comparisons. I note that in EnsureSchema's comment so nobody drops the index as unused.

Edge cases. keepDays of 0 or less returns 0 without running any statement. "Keep nothing" is far more likely to be a misconfigured setting than a request to erase everything, and a full wipe is already available as DeleteHistory with no printer and range "all". A blank or whitespace printer filter means all printers, exactly as in QueryHistory. A null range falls through to no time condition, because the equality tests simply fail. DeleteHistory with the defaults therefore clears the whole table, which is the "clear history" action a page needs. It does not reset the AUTOINCREMENT counter, and that is fine: QueryHistory orders by id descending, and new ids still only grow.

Count and delete run as separate calls, each under its own lock. A print finishing between them could add rows that match the filter, so the number deleted may exceed the number shown. That is why DeleteHistory returns the real count from ExecuteNonQuery instead of the caller trusting the earlier count. A single DELETE statement is atomic in SQLite, so no explicit transaction is needed.

Failure behaviour matches the rest of the file. If the database cannot be opened, CountHistory, DeleteHistory and PruneHistory log "SqliteStore.<name> 失败：…" and return 0. The page would then report nothing deleted, which is true.

Template, meta and self-test methods stay as they are. EnsureDb and EnsureSchema gain no new tables or columns, so existing databases need no migration, and the stored format of print_history does not change.

For the self-test, SelfTestHistoryCleanup creates a GUID-named database under tempDir and runs EnsureSchema on it. It inserts three rows in InsertHistory's time layout: one now on printer "A", one 3 days back on "B", and one 20 days back on "A". Under the present code nothing can remove any of them. QueryHistory with range "tendays" would hide the 20-day row, but it stays in the table.

Under the new lines the test runs these steps in order. PruneHistoryCore(c, 0) must return 0. PruneHistoryCore(c, 10) must return 1, because only the 20-day row is before "now minus 10 days". CountHistoryCore(c, "B", "all") and DeleteHistoryCore(c, "B", "all") must both be 1. A final CountHistoryCore(c, null, "all") must be 1, the row from today. Any mismatch returns "失败：…" with the numbers. Success returns "通过（按天数清理/按筛选计数与删除/0 天不删）". The file is deleted afterwards, ignoring failure, as the other self-tests do.

The test pins down three things: the day boundary picks the right rows, count and delete agree under the same filter, and the zero-day guard holds. The rows are placed days away from the cutoffs, so running the test near midnight cannot flip any result.

Finally, the class header comment describes what the file holds and which self-tests use throwaway databases. I update it to mention the history cleanup operations and that the last three self-tests use throwaway files. Every caller that exists today keeps compiling and gets the same results, because the additions are new members and QueryHistory's output is unchanged.

@@ -4,9 +4,10 @@
  * the directory, the file and the schema. EnsureSchema brings older databases forward by adding
  * the folder and builtin columns only when HasColumn reports them missing. The history, template
  * and meta operations each run inside one shared lock, and most of them log or swallow errors and
- * return a default instead of throwing. Templates are stored as PrintOptions JSON. The self-test
- * methods check the live schema, the library and the migration, and the last two use throwaway
- * database files.
+ * return a default instead of throwing. Templates are stored as PrintOptions JSON. History can be
+ * counted, deleted by the same printer/range filter QueryHistory uses, or pruned to the last N
+ * days. The self-test methods check the live schema, the library, the migration and the history
+ * cleanup, and the last three use throwaway database files.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
             {
                 // A fresh database gets folder and builtin right here, so the ALTERs below are
                 // skipped. The UNIQUE on print_templates.name is what the ON CONFLICT(name)
-                // clauses of SaveTemplate and SaveBuiltinTemplate rely on.
+                // clauses of SaveTemplate and SaveBuiltinTemplate rely on. idx_history_time
+                // serves the time comparisons of the range filters and of PruneHistory.
                 cmd.CommandText = @"
 CREATE TABLE IF NOT EXISTS print_history (
     id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -224,8 +226,9 @@
                     cmd.Parameters.AddWithValue("$p", r.Pages);
                     // Stored as 1 unless Success is false. QueryHistory maps only 1 back to true.
                     cmd.Parameters.AddWithValue("$s", r.Success != false ? 1 : 0);
-                    // Sortable text layout. QueryHistory's range filters compare this text against
-                    // SQLite date strings, so the layout must stay. For example, 'YYYY-MM-DD
+                    // Sortable text layout. QueryHistory's range filters and the history cleanup
+                    // (DeleteHistory, PruneHistory) compare this text against SQLite date strings,
+                    // so the layout must stay. For example, 'YYYY-MM-DD
                     // 08:30:00' sorts at or after today's 'YYYY-MM-DD', so a row from today passes
                     // the today filter.
                     cmd.Parameters.AddWithValue("$t", r.Time.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -290,6 +293,61 @@
             public string FolderText => string.IsNullOrEmpty(Folder) ? "—" : Folder;
         }
 
+        /// <summary>
+        /// Appends the printer and range filters shared by QueryHistory, CountHistory and
+        /// DeleteHistory to a statement that already ends in "WHERE 1=1", binding $p when a
+        /// printer is given. Keeping one copy means a delete removes exactly the rows the same
+        /// filter lists.
+        /// </summary>
+        static string AppendHistoryFilter(SqliteCommand cmd, string sql, string printerFilter, string range)
+        {
+            // A blank or whitespace filter means all printers; otherwise the match is
+            // exact.
+            if (!string.IsNullOrWhiteSpace(printerFilter)) { sql += " AND printer=$p"; cmd.Parameters.AddWithValue("$p", printerFilter); }
+            // Range values other than today, week and tendays, such as the default all,
+            // add no time filter. today compares against date('now','localtime'), which
+            // has no time part, so it works by text: 'YYYY-MM-DD 00:00:01' >=
+            // 'YYYY-MM-DD'. week and tendays compare against a full local datetime 7 or 10
+            // days back.
+            if (range == "today") sql += " AND time >= date('now','localtime')";
+            else if (range == "week") sql += " AND time >= datetime('now','localtime','-7 days')";
+            else if (range == "tendays") sql += " AND time >= datetime('now','localtime','-10 days')";
+            return sql;
+        }
+
+        /// <summary>按同一筛选统计记录数（不受 limit 限制）；供自检与 CountHistory 复用。</summary>
+        internal static int CountHistoryCore(SqliteConnection conn, string printerFilter, string range)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = AppendHistoryFilter(cmd, "SELECT COUNT(*) FROM print_history WHERE 1=1", printerFilter, range);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>按同一筛选删除记录，返回实际删除行数；供自检与 DeleteHistory 复用。</summary>
+        internal static int DeleteHistoryCore(SqliteConnection conn, string printerFilter, string range)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = AppendHistoryFilter(cmd, "DELETE FROM print_history WHERE 1=1", printerFilter, range);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 删除早于 keepDays 天前的记录，返回删除行数；keepDays &lt;= 0 不删任何行。
+        /// 供自检与 PruneHistory 复用。
+        /// </summary>
+        internal static int PruneHistoryCore(SqliteConnection conn, int keepDays)
+        {
+            // Zero or negative is treated as "no retention limit", not "delete everything";
+            // clearing all history goes through DeleteHistory with no filter instead.
+            if (keepDays <= 0) return 0;
+            using var cmd = conn.CreateCommand();
+            // The strict < is the complement of the range filters' >=, so pruning to 7 days
+            // leaves exactly the rows the week range lists.
+            cmd.CommandText = "DELETE FROM print_history WHERE time < datetime('now','localtime',$d)";
+            cmd.Parameters.AddWithValue("$d", "-" + keepDays + " days");
+            return cmd.ExecuteNonQuery();
+        }
+
         /// <summary>按时间降序读打印历史；printerFilter 为 null 查全部。</summary>
         public static List<HistoryRow> QueryHistory(string printerFilter = null, string range = "all", int limit = 500)
         {
@@ -303,19 +361,10 @@
                     using var c = new SqliteConnection(ConnStr);
                     c.Open();
                     using var cmd = c.CreateCommand();
-                    // WHERE 1=1 lets each optional filter be appended the same way, with AND.
-                    var sql = "SELECT name,ext,copies,pages,success,time,printer,engine,folder FROM print_history WHERE 1=1";
-                    // A blank or whitespace filter means all printers; otherwise the match is
-                    // exact.
-                    if (!string.IsNullOrWhiteSpace(printerFilter)) { sql += " AND printer=$p"; cmd.Parameters.AddWithValue("$p", printerFilter); }
-                    // Range values other than today, week and tendays, such as the default all,
-                    // add no time filter. today compares against date('now','localtime'), which
-                    // has no time part, so it works by text: 'YYYY-MM-DD 00:00:01' >=
-                    // 'YYYY-MM-DD'. week and tendays compare against a full local datetime 7 or 10
-                    // days back.
-                    if (range == "today") sql += " AND time >= date('now','localtime')";
-                    else if (range == "week") sql += " AND time >= datetime('now','localtime','-7 days')";
-                    else if (range == "tendays") sql += " AND time >= datetime('now','localtime','-10 days')";
+                    // WHERE 1=1 lets each optional filter be appended the same way, with AND. The
+                    // filters come from the helper shared with the cleanup methods, so a listing
+                    // and a delete with the same printer and range match the same rows.
+                    var sql = AppendHistoryFilter(cmd, "SELECT name,ext,copies,pages,success,time,printer,engine,folder FROM print_history WHERE 1=1", printerFilter, range);
                     // Newest inserted first. AUTOINCREMENT ids only grow, so this is insertion
                     // order, which can differ from the order of the stored time values.
                     sql += " ORDER BY id DESC";
@@ -368,6 +417,63 @@
                 catch { }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 统计与 QueryHistory 同一筛选（打印机＋时间范围）命中的记录数，不受 limit 限制；
+        /// 供清理前的确认提示用。失败记日志并返回 0。
+        /// </summary>
+        public static int CountHistory(string printerFilter = null, string range = "all")
+        {
+            lock (Sync)
+            {
+                try
+                {
+                    using var c = new SqliteConnection(ConnStr);
+                    c.Open();
+                    return CountHistoryCore(c, printerFilter, range);
+                }
+                catch (Exception ex) { FileLogger.Write("SqliteStore.CountHistory 失败：" + ex.Message); return 0; }
+            }
+        }
+
+        /// <summary>
+        /// 删除与 QueryHistory 同一筛选命中的全部记录（不受 limit 限制），返回实际删除行数；
+        /// 不传筛选即清空全部历史。失败记日志并返回 0。
+        /// </summary>
+        public static int DeleteHistory(string printerFilter = null, string range = "all")
+        {
+            lock (Sync)
+            {
+                try
+                {
+                    using var c = new SqliteConnection(ConnStr);
+                    c.Open();
+                    // The returned count is what was really removed, which can differ from an
+                    // earlier CountHistory if a print finished in between.
+                    return DeleteHistoryCore(c, printerFilter, range);
+                }
+                catch (Exception ex) { FileLogger.Write("SqliteStore.DeleteHistory 失败：" + ex.Message); return 0; }
+            }
+        }
+
+        /// <summary>
+        /// 只保留最近 keepDays 天的打印历史，更早的记录删除，返回删除行数；
+        /// keepDays &lt;= 0 不删任何行。失败记日志并返回 0。
+        /// </summary>
+        public static int PruneHistory(int keepDays)
+        {
+            if (keepDays <= 0) return 0;
+            lock (Sync)
+            {
+                try
+                {
+                    using var c = new SqliteConnection(ConnStr);
+                    c.Open();
+                    return PruneHistoryCore(c, keepDays);
+                }
+                catch (Exception ex) { FileLogger.Write("SqliteStore.PruneHistory 失败：" + ex.Message); return 0; }
+            }
         }
 
         /// <summary>保存/覆盖一个模板（按名字 UPSERT）。</summary>
@@ -745,5 +851,58 @@
             }
             catch (Exception ex) { return "失败：" + ex.Message; }
         }
+
+        /// <summary>
+        /// 自检：历史清理。临时库中按时间/打印机插入记录，验证按天数清理只删超期行、
+        /// 同一筛选下计数与删除命中同一批行、keepDays 为 0 时不删。
+        /// 用临时 sqlite 自检库，失败返回「失败：原因」。
+        /// </summary>
+        public static string SelfTestHistoryCleanup(string tempDir)
+        {
+            try
+            {
+                Directory.CreateDirectory(tempDir);
+                // Fresh GUID-named database, so the real history.db is never touched.
+                var dbFile = Path.Combine(tempDir, "selftest-clean-" + Guid.NewGuid().ToString("N") + ".db");
+                using (var c = new SqliteConnection("Data Source=" + dbFile))
+                {
+                    c.Open();
+                    EnsureSchema(c);
+                    // Three rows relative to now, in the time layout InsertHistory writes: today on
+                    // printer A, 3 days back on B and 20 days back on A. None sits near a cutoff.
+                    var now = DateTime.Now;
+                    var rows = new (string Name, string Printer, DateTime Time)[]
+                    {
+                        ("今天.docx", "A", now),
+                        ("三天前.docx", "B", now.AddDays(-3)),
+                        ("二十天前.docx", "A", now.AddDays(-20)),
+                    };
+                    foreach (var row in rows)
+                    {
+                        using var cmd = c.CreateCommand();
+                        cmd.CommandText = "INSERT INTO print_history(name, time, printer) VALUES($n,$t,$r)";
+                        cmd.Parameters.AddWithValue("$n", row.Name);
+                        cmd.Parameters.AddWithValue("$t", row.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cmd.Parameters.AddWithValue("$r", row.Printer);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // 1) keepDays=0 不删
+                    if (PruneHistoryCore(c, 0) != 0) return "失败：keepDays=0 不应删除记录";
+                    // 2) 只有 20 天前那行早于 10 天
+                    int pruned = PruneHistoryCore(c, 10);
+                    if (pruned != 1) return "失败：按天数清理应删 1 行，实际 " + pruned;
+                    // 3) 同一筛选下计数与删除一致
+                    int counted = CountHistoryCore(c, "B", "all");
+                    int deleted = DeleteHistoryCore(c, "B", "all");
+                    if (counted != 1 || deleted != 1) return "失败：按打印机清理计数/删除不一致 " + counted + "/" + deleted;
+                    // 4) 仅余今天那行
+                    int left = CountHistoryCore(c, null, "all");
+                    if (left != 1) return "失败：清理后应余 1 行，实际 " + left;
+                }
+                try { if (File.Exists(dbFile)) File.Delete(dbFile); } catch { }
+                return "通过（按天数清理/按筛选计数与删除/0 天不删）";
+            }
+            catch (Exception ex) { return "失败：" + ex.Message; }
+        }
     }
 }
